Loading an app's icon can fail with an exception instead of returning no image. If the Linux executable-icon lookup or the Windows icon extraction throws, the returned task faults and callers must handle it. Every failure should simply mean "no icon".

`CreateIconImage` runs its work inside `Task.Run`. It first tries `ImageLoader.TryLoadFromFile` on the declared icon path. It then falls back to a platform route. On Linux it returns whatever `ImageLoader.TryLoadFromFile` gives for the path produced by `NativeIconHelper.Executable.GetExecutableIcon`. On Windows it calls `WindowExtension.TryGetExeIconPath` to write a PNG into the temp folder and reloads that file. The comment above the lambda promises that the task yields null when no route produces an image. Nothing in the fallbacks guards against exceptions, though. Native icon helpers that parse arbitrary executables or write to disk can plausibly throw on a malformed binary, a missing file or an unwritable temp folder. Any such exception escapes the lambda, faults the task, and surfaces at the caller's `await` as an exception rather than null.

The fix belongs in the fallback branches, not around the whole lambda. The first attempt goes through a `Try` loader, and a blanket wrapper would also hide bugs in that direct load. I wrap only each platform route and use a bare `catch` returning null, which matches how `TryGetDirectory` already turns failures into false. For Windows I split the combined `IsWindows() && TryGetExeIconPath(...)` condition into an `IsWindows()` block. Inside it, the temp path is computed once within the `try` and reused for both the extraction and the reload, so the two uses cannot drift apart.

Behaviour on success stays the same. Linux still returns its fallback result even when null, so the Windows block is never reached there. A false return from `TryGetExeIconPath` still falls through to the final `return null`. Two comments need updating: the one above `Task.Run` should say that a throwing fallback also yields null, and the Linux and Windows comments should say the same.

For example, if `GetExecutableIcon` throws for some executable path on Linux, today `await info.CreateIconImage(48)` throws. Afterwards it gives null. On Windows, if `TryGetExeIconPath` throws because the temp folder cannot be written, the result also becomes null instead of a faulted task. A test should pin down that a throwing fallback still completes the task with a null result.

@@ -90,7 +90,8 @@
     public static Task<Bitmap?> CreateIconImage(this InstalledAppInfo info, int desiredIconSize)
     {
         // Task.Run keeps file and native icon work off the caller's thread; the task yields null
-        // when no route produces an image.
+        // when no route produces an image, including when a platform fallback throws, so a
+        // broken executable or a failed extraction never faults the returned task.
         return Task.Run(() =>
         {
             var iconPath = info.IconPath;
@@ -106,17 +107,35 @@
             if (OperatingSystem.IsLinux())
             {
                 // On Linux this fallback's result is returned even when it is null, so the Windows
-                // branch is never reached there.
-                return ImageLoader.TryLoadFromFile(NativeIconHelper.Executable.GetExecutableIcon(filePath, desiredIconSize), desiredIconSize);
+                // branch is never reached there. A failure while resolving or reading the
+                // executable's icon is treated as no icon rather than faulting the task.
+                try
+                {
+                    return ImageLoader.TryLoadFromFile(NativeIconHelper.Executable.GetExecutableIcon(filePath, desiredIconSize), desiredIconSize);
+                }
+                catch
+                {
+                    return null;
+                }
             }
 
-            if (OperatingSystem.IsWindows() &&
-                Native.Windows.NativeHelpers.WindowExtension.TryGetExeIconPath(iconPath ?? filePath, System.IO.Path.Combine(Esb.Path.TempFolder, info.Id + ".png"), 96/*最高清晰度的图标*/))
+            if (OperatingSystem.IsWindows())
             {
                 // The extracted icon is written as a PNG named after the app Id in the temp
                 // folder, then reloaded from there at the requested size; apps with the same Id
-                // share that file.
-                return ImageLoader.TryLoadFromFile(System.IO.Path.Combine(Esb.Path.TempFolder, info.Id + ".png"), desiredIconSize);
+                // share that file. A failed extraction or reload also yields null.
+                try
+                {
+                    var extractedIconPath = System.IO.Path.Combine(Esb.Path.TempFolder, info.Id + ".png");
+                    if (Native.Windows.NativeHelpers.WindowExtension.TryGetExeIconPath(iconPath ?? filePath, extractedIconPath, 96/*最高清晰度的图标*/))
+                    {
+                        return ImageLoader.TryLoadFromFile(extractedIconPath, desiredIconSize);
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
             }
 
             return null;
